Signing up with an impossible birth date, such as 31 February, throws an exception out of the Continue click instead of telling the user that something is wrong. Show an error message like other registration failures do, and keep the dialog usable so the date can be corrected.

ContinueClick builds StaticRegistrationData.Birthday directly from credentials.BirthYear, BirthMonth and BirthDay. The DateTime constructor rejects any combination that is not a real calendar day, and nothing here catches that, so the ArgumentOutOfRangeException leaves the method. The existing comment even documents this. An impossible date is an ordinary input mistake, probably easy to make if day and month are picked separately, so it deserves a message rather than an unhandled exception.

I catch ArgumentOutOfRangeException around that single assignment, show a message and return. Checking the day against DateTime.DaysInMonth first looks tidier, but that method throws by itself for a month of 0 or 13, so it would need further range checks. The constructor already knows every rule. I keep the catch to this one exception type, so that any other failure still surfaces. The message box call in the completion handler has the right appearance for this, so I move it into a small ShowError method that both places use. For the text I reuse the "RegistrationError" key, because a new key would need entries in the localization resources. Its wording is probably general, and a date-specific text could follow later.

With 2001, 2 and 31, the present code throws from ContinueClick. With the new code the user sees the message and the method returns before Company, Country or EMail is copied. Birthday keeps its earlier value, because the constructor fails before the assignment happens. With 2000, 2 and 29, the constructor succeeds, so Birthday is set and the copying continues as it does now.

The early return does not touch DialogResult. The calling code compares that property with GoFurther, so a rejected date cannot pass for a finished sign-up. A test should pin down that an impossible date raises no exception and no DialogResultChanged, and that a valid leap day is still stored. The message box is modal, so such a test needs some way to dismiss it.

@@ -93,9 +93,18 @@
         public void ContinueClick(ICredentialsSignUp credentials)
         {
             // Static members filling
-            StaticRegistrationData.Birthday = new DateTime(credentials.BirthYear, credentials.BirthMonth, credentials.BirthDay);
-            // The DateTime constructor above throws for an impossible date such as 31 February.
-            // That happens before the worker or wait window starts.
+            try
+            {
+                StaticRegistrationData.Birthday = new DateTime(credentials.BirthYear, credentials.BirthMonth, credentials.BirthDay);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An impossible date such as 31 February. The worker and wait window have not
+                // started yet, so the dialog stays open and the user can correct the date.
+                ShowError(Localization.GetString("RegistrationError"));
+                return;
+            }
+
             StaticRegistrationData.Company = credentials.Company;
             StaticRegistrationData.Country = credentials.Country;
             StaticRegistrationData.EMail = credentials.Email;
@@ -117,6 +126,11 @@
             _waitWindow.ShowDialog();
         }
 
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, String.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         private void ServiceSignUpAsync(object sender, DoWorkEventArgs e)
         {
             _backgroundWorker.DoWork -= ServiceSignUpAsync;
@@ -175,7 +189,7 @@
 
             if (!string.IsNullOrEmpty(StaticRegistrationData.ErrorString))
             {
-                MessageBox.Show(StaticRegistrationData.ErrorString, String.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowError(StaticRegistrationData.ErrorString);
                 // Cleared after showing so the same message does not appear again after the next
                 // run.
                 StaticRegistrationData.ErrorString = String.Empty;
